CIMPayloadUtil handles native stream lifetimes unevenly. Both binary read paths take care that the payload stays alive while its stream view is in use. The three places that make a binary payload have no such care: the managed stream can become collectable as soon as its native stream has been read from it, while the project service is still working. Please give binary writes the same protection, and state the lifetime rules for reading and writing once each instead of repeating them per method. Public signatures, results, formats and exceptions must stay as they are.

The class deals with two native lifetimes. On a binary read, a CIMStream is built over payload.CreateStreamView(), so the payload has to outlive the load. On a binary write, a CIMStream supplies its NativeStream to CoreModule.ProjectService.CreateCIMPayload, so the managed stream should outlive that call. The present code looks after the first lifetime and ignores the second.

The read side is explicit. Deserialize and DeserializeArray both call System.GC.KeepAlive(payload) after the loader returns, and the same comment stands above each call. The rule is right, but it is written twice, together with the same switch over payload.GetFormat() and the same ArgumentException. Only the loader and the XML deserializer differ between the two methods.

The write side has three places that pass cimStream.NativeStream or nativeStream.NativeStream to the service: the binary case of Serialize, the binary case of SerializeArray, and Create for a byte array. In each of them, reading NativeStream is the last use of the managed CIMStream. In optimized code, the garbage collector may treat a local as dead after its last use, even though the method has not returned. The CIMStream can therefore become collectable while CreateCIMPayload is still running.

Whether that does harm depends on CIMStream. If it has a finalizer that releases the native stream, the service could end up reading a stream that has already been released. If NativeStream holds its own reference, nothing goes wrong. I still have to check which of the two applies, but the fix does not depend on the answer. KeepAlive costs practically nothing, and the read side already takes the same precaution for the payload.

The smallest fix would be three more KeepAlive calls, one at each write. I don't want that, because it would leave five copies of lifetime code, and the next method that makes a binary payload could forget it again, just as these three do. The protection should be part of the only way to turn a CIMStream into a payload. So I add a private CreateBinaryPayload, which takes the CIMStream, calls the service with stream.NativeStream and string.Empty, keeps the stream alive and then returns the payload.

For reads I add a private generic ReadPayload that owns the format switch, the stream view, the KeepAlive on the payload and the exception. The callers pass two functions, one for a CIMStream and one for an XML string. Deserialize supplies BinaryUtil.LoadCIMObject and XmlUtil.DeserializeXMLEx, while DeserializeArray supplies BinaryUtil.LoadArrayOfCIMObjects and XmlUtil.DeserializeCIMArray. Functions are needed here because the load has to happen between creating the view and the KeepAlive call. A helper that merely returned the stream would give up control of the payload too early.

I considered a matching delegate-based helper for the switches in Serialize and SerializeArray, and decided against it. Once CreateBinaryPayload exists, the binary case in each is a single return, and the XML case has no native stream to protect. Passing two functions there would hide a short switch without making anything safer. The lambdas on the read side capture no variables, so they don't allocate a closure for each call.

Take a payload whose GetFormat() returns CIMPayloadFormat.Binary and pass it to Deserialize. Today the method creates the stream view, calls LoadCIMObject, keeps the payload alive and returns the object. With ReadPayload, the same four steps happen in the same order, with the loader reached through readBinary. GetXMLString is still not called for that payload. For an XML payload, DeserializeXMLEx still gets the text with false as its second argument, and no stream view is created.

Now take Create with the bytes 1, 2, 3. Today it writes three bytes from offset 0 into a new CIMStream and calls CreateCIMPayload with that stream's NativeStream and an empty string. Afterwards the service gets exactly the same two arguments. The only difference is that nativeStream is still reachable when the service returns, because CreateBinaryPayload refers to it after the call. The payload's contents are the same.

The edge cases on the read side need attention. The null checks stay in Deserialize and DeserializeArray, so a null payload returns null before ReadPayload is entered. A format that is neither Binary nor XML still throws ArgumentException with the text "Invalid payload format.", and neither reader is called. If a loader throws, the exception passes straight through as it does now. KeepAlive is then skipped, which is harmless because nothing uses the view any more.

Order matters on the write side too. SaveCIMObject still runs before CoreModule.ProjectService is touched, because its result is an argument to CreateBinaryPayload. A failure while saving therefore surfaces before the service is involved, as it does today. CreateBinaryPayload takes a CIMStream, which Create already constructs itself. SaveCIMObject most likely returns that type as well, since its result is used through the same NativeStream property, and the compiler will confirm it.

Callers need no change. The network analysis code calls SerializeArray with CIMPayloadFormat.Binary, so at least one caller goes through the protected path, while the timeline layer operation asks for XML and keeps its current route. Both new methods are private and static, since they use no instance state, and no public signature changes. The explanations of the stream view and of the single form per payload move into the helpers, next to the code they describe.

Tests should pin down the observable contract: a binary and an XML round trip for a single object and for an array, a payload made from bytes, and the exception for an unknown format on both read methods. With a substitute project service, a test can also check that a binary write passes a native stream and an empty string. The collection hazard itself is hard to reproduce reliably. A test that forces a collection inside the substitute's CreateCIMPayload and watches the stream through a weak reference could catch it in an optimized build, but I would treat that as an extra, not as the main evidence.

@@ -19,42 +19,18 @@
 		{
 			if (payload == null)
 				return null;
-			switch (payload.GetFormat())
-			{
-				case CIMPayloadFormat.Binary:
-					{
-						// Binary data is read through a stream view over the payload itself, not
-						// through a copy of its bytes.
-						var cimObject = BinaryUtil.LoadCIMObject<T?>(new CIMStream(payload.CreateStreamView()));
-						//KeepAlive on the payload to ensure C# doesn't release the payload until we are done with the stream.
-						System.GC.KeepAlive(payload);
-						return cimObject;
-					}
-				case CIMPayloadFormat.XML:
-					return XmlUtil.DeserializeXMLEx<T>(payload.GetXMLString(), false);
-				default:
-					throw new ArgumentException("Invalid payload format.");
-			}
+			return ReadPayload<T?>(payload,
+				stream => BinaryUtil.LoadCIMObject<T?>(stream),
+				xml => XmlUtil.DeserializeXMLEx<T>(xml, false));
 		}
 
 		public T?[]? DeserializeArray<T>(ICIMPayload? payload) where T : CIMObject
 		{
 			if (payload == null)
 				return null;
-			switch (payload.GetFormat())
-			{
-				case CIMPayloadFormat.Binary:
-					{
-						var cimObjects = BinaryUtil.LoadArrayOfCIMObjects<T>(new CIMStream(payload.CreateStreamView()));
-						//KeepAlive on the payload to ensure C# doesn't release the payload until we are done with the stream.
-						System.GC.KeepAlive(payload);
-						return cimObjects;
-					}
-				case CIMPayloadFormat.XML:
-					return XmlUtil.DeserializeCIMArray<T>(payload.GetXMLString());
-					default:
-					throw new ArgumentException("Invalid payload format.");
-			}
+			return ReadPayload<T?[]?>(payload,
+				stream => BinaryUtil.LoadArrayOfCIMObjects<T>(stream),
+				xml => XmlUtil.DeserializeCIMArray<T>(xml));
 		}
 
 		/// <summary>
@@ -80,10 +56,7 @@
 			switch (format)
 			{
 				case CIMPayloadFormat.Binary:
-					var cimStream = BinaryUtil.SaveCIMObject<CIMObject>(cimObject);
-					// A binary payload gets the native stream and an empty string for XML, while
-					// the XML case passes a null stream, so each payload carries only one form.
-					return CoreModule.ProjectService.CreateCIMPayload(cimStream.NativeStream, string.Empty);
+					return CreateBinaryPayload(BinaryUtil.SaveCIMObject<CIMObject>(cimObject));
 				case CIMPayloadFormat.XML:
 					string xmlString = XmlUtil.ToXml(cimObject);
 					return CoreModule.ProjectService.CreateCIMPayload(null, xmlString);
@@ -102,8 +75,7 @@
 				case CIMPayloadFormat.Binary:
 					// The whole array is saved as one stream, so all objects go into a single
 					// payload rather than one payload per object.
-					var cimStream = BinaryUtil.SaveCIMObject<CIMObject>(cimObjects);
-					return CoreModule.ProjectService.CreateCIMPayload(cimStream.NativeStream, string.Empty);
+					return CreateBinaryPayload(BinaryUtil.SaveCIMObject<CIMObject>(cimObjects));
 				case CIMPayloadFormat.XML:
 					string xmlString = XmlUtil.SerializeCartoXObject(cimObjects);
 					return CoreModule.ProjectService.CreateCIMPayload(null, xmlString);
@@ -124,7 +96,7 @@
 		{
 			CIMStream nativeStream = new CIMStream();
 			nativeStream.Write(bytes, 0, bytes.Length);
-			return CoreModule.ProjectService.CreateCIMPayload(nativeStream.NativeStream, String.Empty);
+			return CreateBinaryPayload(nativeStream);
 		}
 
 		public ICIMPayload[] Create(string[] xmls)
@@ -138,5 +110,44 @@
 			}
 			return payloads;
 		}
+
+		/// <summary>
+		/// Checks the payload's format and hands its content to the matching reader. Only the
+		/// chosen reader runs. A binary reader must be done with the stream when it returns,
+		/// because the payload is kept alive only until then.
+		/// </summary>
+		private static TResult ReadPayload<TResult>(ICIMPayload payload, Func<CIMStream, TResult> readBinary, Func<string, TResult> readXml)
+		{
+			switch (payload.GetFormat())
+			{
+				case CIMPayloadFormat.Binary:
+					{
+						// Binary data is read through a stream view over the payload itself, not
+						// through a copy of its bytes.
+						var result = readBinary(new CIMStream(payload.CreateStreamView()));
+						//KeepAlive on the payload to ensure C# doesn't release the payload until we are done with the stream.
+						System.GC.KeepAlive(payload);
+						return result;
+					}
+				case CIMPayloadFormat.XML:
+					return readXml(payload.GetXMLString());
+				default:
+					throw new ArgumentException("Invalid payload format.");
+			}
+		}
+
+		/// <summary>
+		/// Creates a binary payload from the stream. All binary payloads are made here, so that
+		/// the stream's lifetime is handled in one place.
+		/// </summary>
+		private static ICIMPayload CreateBinaryPayload(CIMStream stream)
+		{
+			// A binary payload gets the native stream and an empty string for XML, while an XML
+			// payload gets a null stream, so each payload carries only one form.
+			var payload = CoreModule.ProjectService.CreateCIMPayload(stream.NativeStream, string.Empty);
+			//KeepAlive on the stream to ensure C# doesn't release it while the service is using its native stream.
+			System.GC.KeepAlive(stream);
+			return payload;
+		}
 	}
 }
